The palette does not hold together when its base colors change. Until someone assigns them, the hover, pressed and checked colors are empty, so nothing sensible can be painted with them. The selection, highlight and pressed-glow tints are fixed numbers that stay blue or amber whatever the base color becomes. Make the state colors and tints follow their base color by default, so that one assignment recolors them all. An explicitly assigned color must still win, and assigning an empty color should return to the default. The tints must look the same as today with the stock palette.

The palette has a handful of base colors and a larger set of colors that only make sense in relation to them. HoverColor, PressedColor and CheckedColor are properties over private fields with no initializer, so each returns Color.Empty until something assigns it. Code that reads HoverColor before that gets a fully transparent value, and a hover state painted with it is probably invisible.

The tints have the opposite problem. They hold values, but the values are copies. SelectionColor is 40, 17, 99, 183, which is PrimaryColor at alpha 40. HighlightColor is 40, 255, 181, 58, which is AmberColor at the same alpha, and PressedGlowColor is 120, 250, 172, 28, which is DarkAmberColor at alpha 120. The relationship exists only as repeated numbers, so changing a base color at run time leaves its tint behind.

Take a caller that switches PrimaryColor to 51, 153, 51. Under the present lines SelectionColor still reads 40, 17, 99, 183, a blue wash in a green interface, and HoverColor still reads empty. Under the new lines SelectionColor reads 40, 51, 153, 51, HoverColor reads 91, 173, 91 and PressedColor reads 41, 123, 41, all from the one assignment.

With the stock primary of 17, 99, 183 the tints must not move, and they do not, because the alpha constants and the base colors reproduce exactly the numbers written out today. The state colors do change, since they go from empty to something usable: hover becomes 64, 130, 197, pressed becomes 14, 80, 147 and checked becomes 16, 90, 165. That is the visible effect I am after, and it only reaches callers that have not assigned their own values.

I could add a method that takes a new primary color and pushes the related values into the fields. I prefer not to, because PrimaryColor is a public mutable field and anyone can still assign it directly, bypassing such a method and bringing back the mismatch. Computing the fallback when the property is read has no such hole: whatever the base color is at that moment decides the answer.

Computing on read also avoids a trap with static initializers. They run in textual order, and HighlightColor sits above AmberColor. Writing the highlight's initializer in terms of AmberColor in its present position would read a color that has not been set yet and produce a black tint at alpha 40. A getter runs after the type is initialized, so declaration order stops mattering.

The three tints therefore become properties in the same shape as HoverColor: a private backing field, a getter and a setter. Plain reads and assignments compile as before. Two uses would not carry over: passing one of them by ref or out, and looking it up by reflection as a field. Both are unlikely for a color constant, but a search of the solution should confirm it. Assemblies that were built against the fields also have to be rebuilt. I leave PrimaryColor, AmberColor and DarkAmberColor as fields because nothing about them needs to be intercepted. The callers I know of that go through ThemePalette.ThemeColors want SmallFontSize and TransparentBlue, neither of which is involved here.

An explicit assignment has to win, and Color.IsEmpty gives a clean test for whether one has been made. It is true only for the default Color value. Color.FromArgb(0, 0, 0, 0) is not empty in that sense, and neither is Color.Transparent, so a caller who deliberately wants an invisible hover can still have it. Assigning Color.Empty now means going back to the derived color. For the tints that is a small difference from today, when an empty value would simply be read back, but it gives callers a way to undo an override without a separate reset call.

For the shades I use one small blend that moves each channel a percentage of the way toward a target color and keeps the alpha of the source. Hover goes 20 percent toward white, pressed 20 percent toward black and checked 10 percent toward black, so the pressed state is the darker of the two dark ones. Integer arithmetic is enough: the division truncates toward zero, and for percentages between 0 and 100 every channel stays between the source and the target, so Color.FromArgb never receives a value out of range. ControlPaint has light and dark helpers, but they would tie a plain color class to Windows Forms for three lines of arithmetic.

There are limits at the extremes. A white primary cannot get lighter, so its hover equals the primary, and a black one cannot get darker, so pressed and checked equal it. Flipping the direction by brightness would solve that, at the price of a jump when a color crosses the threshold. I leave it out, since a theme with such a primary can assign its own state colors, which is what the setters are for.

Derived values are correct at the moment they are read, and nothing more. A control that has already copied SelectionColor into a brush keeps that brush until it reads the palette again, so code that changes PrimaryColor while windows are open probably still has to repaint or rebuild its cached drawing objects. That is equally true of the base colors today. The comments on the base colors should say which colors depend on them, so that whoever assigns one knows how far it reaches.

A test should first pin the stock tints to their exact ARGB values, since those must not drift. It should then assign a different PrimaryColor and check the selection and all three state colors, and do the same with AmberColor for the highlight and DarkAmberColor for the pressed glow. Another case should set HoverColor explicitly, change PrimaryColor, confirm that the explicit value survives, and then assign Color.Empty and see the derived shade return. Because all of this is static state, each test has to restore the base colors it touches.

@@ -57,16 +57,27 @@
         /// </summary>
         public const string SkinGreen2 = "Green2";
 
+        /// <summary>
+        /// Base color of the palette. HoverColor, PressedColor, CheckedColor and
+        /// SelectionColor follow it unless they are set explicitly.
+        /// </summary>
         public static Color PrimaryColor = Color.FromArgb(17, 99, 183);
         public static Color AccentColor = Color.FromArgb(255, 184, 69);
         public static Color SuccessColor = Color.FromArgb(51, 153, 51); // dark green
 
+        // explicit overrides; while one is empty its property derives the color from the base color
         private static Color hoverColor;
         private static Color pressedColor;
         private static Color checkedColor;
+        private static Color highlightColor;
+        private static Color selectionColor;
+        private static Color pressedGlowColor;
 
-        public static Color HighlightColor = Color.FromArgb(40, 255, 181, 58);
-        public static Color SelectionColor = Color.FromArgb(40, 17, 99, 183);
+        private const int HoverLightenPercent = 20;
+        private const int PressedDarkenPercent = 20;
+        private const int CheckedDarkenPercent = 10;
+        private const int TintAlpha = 40;
+        private const int PressedGlowAlpha = 120;
 
         public static string ResourceText;
 
@@ -80,12 +91,17 @@
 
         public static Color ShadowColor = Color.FromArgb(30, 32, 32, 32);
         public static Color WarningColor = Color.FromArgb(232, 159, 36);
+        /// <summary>
+        /// Base color of HighlightColor
+        /// </summary>
         public static Color AmberColor = Color.FromArgb(255, 181, 58);
+        /// <summary>
+        /// Base color of PressedGlowColor
+        /// </summary>
         public static Color DarkAmberColor = Color.FromArgb(250, 172, 28); // orange
         public static Color DisabledColor = Color.FromArgb(120, 128, 128, 128); // gray
         public static Color FocusColor = Color.FromArgb(80, 100, 149, 237);
         public static Color HoverGlowColor = Color.FromArgb(80, 192, 255, 255);
-        public static Color PressedGlowColor = Color.FromArgb(120, 250, 172, 28);
 
         public static float BorderWidth = 1.25f;
         public static double TextSize = 13;
@@ -96,22 +112,68 @@
         public static Color TextColor = Color.Black;
         public static Color LightTextColor = Color.White;
 
+        /// <summary>
+        /// Lighter shade of PrimaryColor unless set; set Color.Empty to derive it again
+        /// </summary>
         public static Color HoverColor
         {
-            get { return hoverColor; }
+            get { return hoverColor.IsEmpty ? Blend(PrimaryColor, Color.White, HoverLightenPercent) : hoverColor; }
             set { hoverColor = value; }
         }
 
+        /// <summary>
+        /// Darker shade of PrimaryColor unless set; set Color.Empty to derive it again
+        /// </summary>
         public static Color PressedColor
         {
-            get { return pressedColor; }
+            get { return pressedColor.IsEmpty ? Blend(PrimaryColor, Color.Black, PressedDarkenPercent) : pressedColor; }
             set { pressedColor = value; }
         }
 
+        /// <summary>
+        /// Slightly darker shade of PrimaryColor unless set; set Color.Empty to derive it again
+        /// </summary>
         public static Color CheckedColor
         {
-            get { return checkedColor; }
+            get { return checkedColor.IsEmpty ? Blend(PrimaryColor, Color.Black, CheckedDarkenPercent) : checkedColor; }
             set { checkedColor = value; }
+        }
+
+        /// <summary>
+        /// Translucent AmberColor unless set; set Color.Empty to derive it again
+        /// </summary>
+        public static Color HighlightColor
+        {
+            get { return highlightColor.IsEmpty ? Color.FromArgb(TintAlpha, AmberColor) : highlightColor; }
+            set { highlightColor = value; }
+        }
+
+        /// <summary>
+        /// Translucent PrimaryColor unless set; set Color.Empty to derive it again
+        /// </summary>
+        public static Color SelectionColor
+        {
+            get { return selectionColor.IsEmpty ? Color.FromArgb(TintAlpha, PrimaryColor) : selectionColor; }
+            set { selectionColor = value; }
+        }
+
+        /// <summary>
+        /// Translucent DarkAmberColor unless set; set Color.Empty to derive it again
+        /// </summary>
+        public static Color PressedGlowColor
+        {
+            get { return pressedGlowColor.IsEmpty ? Color.FromArgb(PressedGlowAlpha, DarkAmberColor) : pressedGlowColor; }
+            set { pressedGlowColor = value; }
+        }
+
+        // moves every channel the given percentage towards the target and keeps the alpha
+        private static Color Blend(Color color, Color target, int percent)
+        {
+            return Color.FromArgb(
+                color.A,
+                color.R + (target.R - color.R) * percent / 100,
+                color.G + (target.G - color.G) * percent / 100,
+                color.B + (target.B - color.B) * percent / 100);
         }
     }
 }
